The bill header's elapsed-minutes value (openMinutes) is worked out from billdate on every read, but views bound to it are only told to re-read when billdate is assigned. An open table's "minutes open" display therefore freezes at whatever it showed when the bill was loaded. Callers need a supported way to make bound views pick up the current elapsed time, for example from a periodic timer.

openMinutes has no backing field. Its getter returns 0 while billdate is still default(DateTime), and otherwise returns the whole minutes between billdate and DateTime.Now, truncated by the int cast. The only place that announces it is the billdate setter, which raises "actualOpenMinutes" and nameof(openMinutes). The comment there already says that nothing raises these names as time passes. A WPF binding reads the property once and then waits for a change notification, so the display stays at its first value until someone assigns billdate again.

Re-assigning billdate to itself would work around this, but it is a misleading idiom, and it would spread the two raised names across every caller that wants a refresh. I would rather have one private helper that raises exactly those two names. The billdate setter will call it, so its behaviour and the order of notifications stay as they are. A public RefreshOpenMinutes method will also call it, and a table list or timer can call that method on whatever schedule it likes. Keeping the timer out of the model matters because the class is [Serializable], and the runtime serializers copy every field. A DispatcherTimer or similar field inside the DTO would be wrong. Pushing the refresh out to the caller also fits how this DTO already works: derived values are computed on read, and the class only announces names.

The public method does nothing while billdate is default(DateTime). In that state openMinutes is the constant 0, so a notification would only make views re-read the same value. With many idle tables refreshed each minute, skipping them avoids useless work. The setter path still raises unconditionally through the helper, so resetting billdate to default still pushes the 0 to the view. openMinutes and the subclass tableMasterTmpForDBDto are probably the main reasons this is virtual. A subclass that overrides openMinutes still gets the notification, because the helper raises nameof(openMinutes) and not a value. The new names should not collide with anything in that subclass, but that still has to be checked.

Here is an example. With billdate at 10:00, a view that reads at 10:01 shows 1. Today, if nothing sets billdate, it still shows 1 at 10:45:50. With the new method called at 10:45:50, PropertyChanged fires for "actualOpenMinutes" and "openMinutes", the binding re-reads, and it shows 45. With billdate left at default, calling the method raises nothing, and openMinutes is still 0.

A test should subscribe to PropertyChanged and check three things. Setting billdate still raises "actualOpenMinutes" followed by "openMinutes". Calling RefreshOpenMinutes on a dated bill raises the same two names in the same order. Calling it on a new instance raises nothing. I also need to update the billdate comment, because it currently says nothing refreshes the display between assignments.

@@ -177,9 +177,9 @@
         {
             get { return _billdate; }
             // openMinutes is derived from billdate, so both dependent names are raised on each
-            // change. Nothing in this class raises them as time passes, so a bound elapsed-minutes
-            // display only refreshes when billdate is set again.
-            set { _billdate = value; RaisePropertyChanged("actualOpenMinutes"); RaisePropertyChanged(nameof(openMinutes)); }
+            // change. Between changes the elapsed time is not announced on its own; a caller that
+            // wants a bound elapsed-minutes display to keep moving calls RefreshOpenMinutes.
+            set { _billdate = value; RaiseOpenMinutesChanged(); }
         }
 
         /// <summary>
@@ -560,6 +560,27 @@
                     return 0;
                 return (int)(DateTime.Now - billdate).TotalMinutes;
             }
+        }
+
+        /// <summary>
+        /// Tells bound views to re-read the elapsed minutes, for example from a periodic timer
+        /// owned by the caller. While billdate still holds default(DateTime), openMinutes is the
+        /// constant 0, so nothing is raised.
+        /// </summary>
+        public void RefreshOpenMinutes()
+        {
+            if (billdate == default(DateTime))
+                return;
+            RaiseOpenMinutesChanged();
+        }
+
+        /// <summary>
+        /// Raises both names that depend on billdate, in the same order the billdate setter uses.
+        /// </summary>
+        private void RaiseOpenMinutesChanged()
+        {
+            RaisePropertyChanged("actualOpenMinutes");
+            RaisePropertyChanged(nameof(openMinutes));
         }
 
         /// <summary>
